The item list that is combined with one shop's stock returns an empty Stock_Count for any item the shop has no stock row for. Such items also drop out when the caller filters on a zero or low count. They should come back with Stock_Count 0, and filtering and sorting should treat them as 0, so that out-of-stock items are not missed. Filters and sort text that work today must keep working.

SQL_GETLIST_WITH_STOCK clearly means to report a missing count as zero, because it wraps s.Stock_Count in ISNULL. The trouble is where that happens. The ISNULL runs inside the stock subquery, which only produces rows that exist in va_ChargeItem_Stock for @Local_Shop_Code. The LEFT JOIN then supplies its own NULLs for every item without a match, after ISNULL has already done its work. So ISNULL only helps when a stock row exists and holds a NULL count, not when the row is absent.

Take item A001 with no stock row for shop S01. Today it comes back with Stock_Count NULL, and with the filter "Stock_Count<=0" it vanishes, because NULL<=0 is not true in SQL and the filter is appended after the join. With the count defaulted per item, A001 comes back with 0 and passes that filter. An item A002 with a stored count of 7 gives 7 before and after, and the same filter rejects it both times.

The obvious remedy is to put ISNULL in the outer select list, but that fixes only the displayed value: a WHERE at the same level still sees the joined NULL. Wrapping the whole join in another derived table would fix the filter too, yet it would hide the aliases dict and stock, and a caller may well pass text such as "stock.Stock_Count>0" or "dict.Item_Code". I prefer CROSS APPLY, with a one-row seed left-joined to the stock table inside it. Each item then always gets at least one stock row, ISNULL runs after the inner outer join, and both aliases and all column names remain in scope for the appended filter and sort text.

The matching rule is unchanged: same Item_Code, same shop. If a shop has several stock rows for one item, the item still appears once per row, as it does now. Stock_Item_Code and Stock_Shop_Code stay NULL for an item with no stock row, so a caller can still tell an absent row from a stored zero. What does change for callers is that a filter of "Stock_Count IS NULL" no longer finds anything, and that TOP can select different items when the filter or sort uses the count. That follows directly from treating absent stock as zero. The null shop code case still sends an empty string, so if no stock row carries an empty shop code, every item shows 0.

The comments in GetDataList_With_Stock describe the NULL result as expected, so they have to change with the query. I leave the literal va_ table names alone, since that is a separate question. A test should cover an item with no row for the shop, one with a row only for another shop, one with a NULL stored count and one with a positive count, each read without a filter, with "Stock_Count<=0", and with a filter qualified by stock. CROSS APPLY needs SQL Server 2005 or later, which the deployed servers probably satisfy but is worth checking.

@@ -310,12 +310,17 @@
 		private string SQL_GETLIST_FOR_ORDERPOST = "SELECT * FROM " + Tb_Prefix + "ChargeItem_Dict";//点菜模块获取项目列表
 		/// <summary>
 		/// {0}=取几条，{1}=sql过滤条件，@Local_Shop_Code=shopCode
+		/// The one-row seed gives every item at least one stock row, so ISNULL also covers items
+		/// the shop has no stock row for. The aliases dict and stock stay usable in filters and
+		/// sort text appended after the query.
 		/// </summary>
 		private string SQL_GETLIST_WITH_STOCK = 
 @"SELECT TOP {0} * FROM (SELECT d.* from va_ChargeItem_Dict d WHERE {1}) AS dict
-LEFT JOIN 
-(SELECT s.Item_Code as Stock_Item_Code,s.Shop_Code as Stock_Shop_Code,ISNULL(s.Stock_Count,0) as Stock_Count FROM va_ChargeItem_Stock s WHERE s.Shop_Code=@Local_Shop_Code) as stock
-ON dict.Item_Code=stock.Stock_Item_Code";
+CROSS APPLY
+(SELECT s.Item_Code as Stock_Item_Code,s.Shop_Code as Stock_Shop_Code,ISNULL(s.Stock_Count,0) as Stock_Count
+FROM (SELECT 1 as Seed_Value) as seed
+LEFT JOIN va_ChargeItem_Stock s
+ON s.Item_Code=dict.Item_Code AND s.Shop_Code=@Local_Shop_Code) as stock";
 		/// <summary>
         /// SQL修改Shop_Code为"global"的记录语句
         /// </summary>
@@ -693,8 +698,9 @@
 			string sqlStr = string.Format(SQL_GETLIST_WITH_STOCK, topNumber.ToString(), rangeLimitSQL);
 			if (!string.IsNullOrEmpty(sqlFilter))
 			{
-				// This filter comes after the join, so it can use stock columns such as
-				// Stock_Count alongside item columns.
+				// This filter comes after the stock lookup, so it can use stock columns such as
+				// Stock_Count alongside item columns. "Stock_Count<=0" also matches items the shop
+				// has no stock row for.
 				sqlStr += " WHERE 1=1 AND " + sqlFilter;
 			}
 			if (!string.IsNullOrEmpty(orderBy))
@@ -702,8 +708,8 @@
 				sqlStr += " ORDER BY " + orderBy;
 			}
 			// A null shop code is sent as an empty string, and only stock rows for that shop are
-			// joined. Items with no stock row for the shop still get a NULL Stock_Count from the
-			// LEFT JOIN, because ISNULL applies only to rows inside the subquery.
+			// used. Items with no stock row for the shop get a Stock_Count of 0, while their
+			// Stock_Item_Code and Stock_Shop_Code are NULL.
 			SqlParameter[] stockParms = new SqlParameter[]
 			{
 				SQLHelper.MakeInParam("@Local_Shop_Code", SqlDbType.VarChar, localShopCode ?? string.Empty)
